Two tests still pack several unrelated cases into one method with repeated asserts: the overall-level test and the date test's rejected texts. The first failing case hides the rest. Each case should be reported on its own, like the threshold tests already are.

The threshold tests at the top are theories, with one InlineData row per case, so a failure names the exact input. Two tests do not follow that pattern. `Le_global_est_le_pire_des_controles_verifies` repeats `Assert.Equal(..., DiagnosticRapide.CalculerGlobal([...]))` three times. `Une_date_n_est_retenue_que_si_elle_est_credible` runs `Assert.Null(DiagnosticRapide.AnalyserDate(...))` on "1999-01-01" and "pas une date" among its other checks. If the first call goes wrong, xUnit stops there. A broken Rouge case then also hides whether the Vert and Inconnu cases still hold, and a broken 1999 rejection skips every date check after it.

For the overall level, I turn the method into a theory that takes the expected level and the levels as an `N[]`. The arrays go into the attribute as `new[] { N.Vert, N.Rouge, N.Inconnu, N.Orange }`. That is legal because enum arrays are valid attribute arguments. I do not know the exact parameter type of `CalculerGlobal`, since the existing call only passes a collection expression. I pass `[.. niveaux]` so the call still targets whatever that type is. I keep the three rows exactly: Rouge for the mixed list, Vert for Inconnu plus Vert, and Inconnu for Inconnu alone. The old comment becomes the summary.

For dates, only the two fixed strings can become inline data. The future date is built from `DateTime.Now.AddDays(5)`, so it is not a constant and must stay in the fact. The accepted 2024-03-15 date and the French-culture month-first check also stay there, with the try/finally that restores the culture. The fact's comment no longer covers the far-back date and the non-date text, so I rewrite it to say only the future date is checked there and why. Both rejected strings move to a small theory.

No check is dropped. "1999-01-01" still expects null, and "pas une date" still expects null. Both are now reported separately. The mixed list `[Vert, Rouge, Inconnu, Orange]` still expects Rouge, as before. The test count reported by the runner rises because each row counts on its own.

@@ -35,15 +35,15 @@
     [InlineData(10, N.Vert)] [InlineData(11, N.Orange)] [InlineData(20, N.Orange)] [InlineData(21, N.Rouge)]
     public void Programmes_au_demarrage(int nombre, N attendu) => Assert.Equal(attendu, DiagnosticRapide.ClasserDemarrage(nombre));
 
-    [Fact]
-    public void Le_global_est_le_pire_des_controles_verifies()
-    {
-        // Inconnu is ignored and the worst remaining level wins. Inconnu is the result only when
-        // nothing else is present.
-        Assert.Equal(N.Rouge, DiagnosticRapide.CalculerGlobal([N.Vert, N.Rouge, N.Inconnu, N.Orange]));
-        Assert.Equal(N.Vert, DiagnosticRapide.CalculerGlobal([N.Inconnu, N.Vert]));
-        Assert.Equal(N.Inconnu, DiagnosticRapide.CalculerGlobal([N.Inconnu]));
-    }
+    /// <summary>
+    /// Inconnu is ignored and the worst remaining level wins. Inconnu is the result only when
+    /// nothing else is present.
+    /// </summary>
+    [Theory]
+    [InlineData(N.Rouge, new[] { N.Vert, N.Rouge, N.Inconnu, N.Orange })]
+    [InlineData(N.Vert, new[] { N.Inconnu, N.Vert })]
+    [InlineData(N.Inconnu, new[] { N.Inconnu })]
+    public void Le_global_est_le_pire_des_controles_verifies(N attendu, N[] niveaux) => Assert.Equal(attendu, DiagnosticRapide.CalculerGlobal([.. niveaux]));
 
     [Fact]
     public void ProductState_donne_actif_et_a_jour()
@@ -82,14 +82,19 @@
         Assert.Contains("Une partie de la liste n'a pas pu être lue.", partielle.Detail);
     }
 
+    /// <summary>
+    /// A date too far back is rejected, and so is text that is not a date.
+    /// </summary>
+    [Theory]
+    [InlineData("1999-01-01")] [InlineData("pas une date")]
+    public void Un_texte_non_credible_n_est_pas_une_date(string texte) => Assert.Null(DiagnosticRapide.AnalyserDate(texte));
+
     [Fact]
     public void Une_date_n_est_retenue_que_si_elle_est_credible()
     {
-        // Dates too far back or in the future are rejected, and so is text that is not a date.
+        // A date in the future is rejected. It depends on today, so it cannot be inline data.
         Assert.Equal(new DateTime(2024, 3, 15), DiagnosticRapide.AnalyserDate("2024-03-15"));
-        Assert.Null(DiagnosticRapide.AnalyserDate("1999-01-01"));
         Assert.Null(DiagnosticRapide.AnalyserDate(DateTime.Now.AddDays(5).ToString("yyyy-MM-dd")));
-        Assert.Null(DiagnosticRapide.AnalyserDate("pas une date"));
         // Le journal des correctifs écrit le mois en premier, même sur un poste en français.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // Under a French culture, a month-first date is still read month-first. The finally block
